The settings test opens plain config mode and checks what it shows, but never covers someone who types into the form and then leaves it without pressing Save. A form that wrote its fields on the way out would go unnoticed, and a stray keystroke could change the service's login. The test should pin down that unsaved changes are dropped and the saved settings survive.

The config step at the end of the settings test is purely a viewer today. Its callback reads T_TTUser, RB_PL, B_DbSet and B_Install, asserts on them, and then the mode ends straight before the finally block. Nothing is typed, and nothing looks at TachoTel.xml after the form has gone. So the test proves that saved values are shown, but says nothing about whether leaving the form is harmless.

The gap is easy to see with values. Suppose ServiceConfig wrote its fields back whenever it closed. Under the present lines the user field still holds "service" and RB_PL is still checked, so such a write would put the same values back and every assertion would pass. With the new lines the callback leaves "unsaved" in T_TTUser, "unsaved password" in T_TTPassword and RB_PL unchecked, without touching B_Save. The same faulty form would then store "unsaved password", and the comparison with "secret" would fail.

I extend this step and do not write a separate fact. The file at this point already holds settings that went through the form, the local named saved already describes them, and the finally block already protects the shipped copy. A new fact would need its own seeding and its own restore for the same starting point. The existing assertions stay ahead of the typing, so they still see the untouched form. I considered comparing the raw bytes of the file, but that would also fail on a harmless rewrite with the same contents, and the promise that matters is about the values. Reading the settings afresh checks exactly that.

After the form closes, the password must still be "secret" and the language "PLK". Database type, host and card reader are compared with the saved object, since a careless write could blank those as easily as the fields I type into. The user name gets its check through a second opening of config mode, where T_TTUser must read "service" again and RB_PL must be checked. That also catches typed values that linger in memory between two runs of Main, which a look at the file alone would miss.

One thing still has to be checked: whether ServiceConfig asks a question when it is closed with pending changes. The runner probably just closes the form once the callback returns, and a prompt would need an answer from the optional dialog callback. I expect no prompt, but if there is one, that callback is the place to deal with it. The comment at the top of the file describes what the tests do, so it gains a sentence about the unsaved case. No existing check is loosened, and nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * leaves. WinFormsRunner.RunMain takes the mode argument, the form type to wait for and a callback
  * that works controls found by name. An optional last callback answers a dialog opened from that
  * form. Tests that write TachoTel.xml first copy its bytes and write them back afterwards, so
- * later tests start from the same settings. The install test finds the installer types by
- * reflection, and the service test calls OnStart by reflection and then polls for the exception
- * log.
+ * later tests start from the same settings. The settings test also leaves config mode with typed
+ * but unsaved changes and checks that the saved settings survive. The install test finds the
+ * installer types by reflection, and the service test calls OnStart by reflection and then polls
+ * for the exception log.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,26 @@
                     Assert.True(((RadioButton)WinFormsRunner.Find(f, "RB_PL")).Checked);
                     Assert.False(WinFormsRunner.Find(f, "B_DbSet").Visible);
                     Assert.True(WinFormsRunner.Find(f, "B_Install").Enabled);
+                    // The fields are changed last and B_Save is not clicked, so none of this may
+                    // reach the file.
+                    WinFormsRunner.Find(f, "T_TTUser").Text = "unsaved";
+                    WinFormsRunner.Find(f, "T_TTPassword").Text = "unsaved password";
+                    ((RadioButton)WinFormsRunner.Find(f, "RB_PL")).Checked = false;
+                });
+                // The file must still hold what B_Save wrote, including the connection and the
+                // reader, which were not touched in config mode.
+                Common.ETSettings kept = new Common.ETSettings(true, "TachoTel.xml");
+                Assert.Equal("secret", kept.UserInfo.Password);
+                Assert.Equal("PLK", kept.DBCP.Lang);
+                Assert.Equal(saved.DBCP.DB_Type, kept.DBCP.DB_Type);
+                Assert.Equal(saved.DBCP.DB_Host, kept.DBCP.DB_Host);
+                Assert.Equal(saved.Jalveren_SmartCardReader, kept.Jalveren_SmartCardReader);
+
+                // Opening config mode again shows the saved values, not the ones typed before.
+                WinFormsRunner.RunMain("config", typeof(ATR.ServiceConfig), f =>
+                {
+                    Assert.Equal("service", WinFormsRunner.Find(f, "T_TTUser").Text);
+                    Assert.True(((RadioButton)WinFormsRunner.Find(f, "RB_PL")).Checked);
                 });
             }
             finally
